The purchasing and inventory menu always returns all nineteen entries, and anything the user cannot open is only greyed out. On a database that is not SQLServerLAN the supplier worksheet is always disabled, and a view-only user sees up to eleven entries switched off. Hosts that want a shorter menu with only usable entries have no way to ask for it. They need an opt-in setting on the module that leaves disabled entries out of the result. The default must keep today's behaviour: nineteen entries in their fixed positions.

Today GetMenuItems builds a List of rrApplicationItem in a fixed order and returns it as an array. Every block adds exactly one entry. The comments say so repeatedly: the nineteenth entry's comment says the count never changes with rights or settings, and the closing comment says access rules affect only the Enabled flags, never the presence of an entry. The file header says the same. So the only signal the menu gives a user about an unusable form is a disabled flag.

There are two sources of disabled entries. GetApplicationItem probably decides Enabled from the ManagerRights tokens it receives. Then eleven entries are narrowed further in this method: the supplier worksheet, the purchase worksheet, the stocktake and transfer-in worksheets, the cost adjustment, and the six history entries. Each is switched off unless it arrived enabled and the user is view-only neither overall nor for that entry's right. The supplier worksheet also needs DatabaseType.SQLServerLAN. A user on any other database type therefore always sees a dead supplier worksheet. A globally view-only user sees all eleven narrowed entries dead, and at most the eight entries that are not narrowed stay usable.

What I want is a switch on the module that asks GetMenuItems to drop entries whose Enabled flag ends up false. The default stays as it is. The module is constructed as new ModuleAppRMSInventory(this) from the module context, so the switch cannot be a required constructor argument. A settable public property that defaults to false keeps that call compiling and behaving exactly as now. A host that wants the compact menu sets HideDisabledItems to true after construction. The file's own properties use explicit getters rather than auto-properties, so I back it with a private field, _hideDisabledItems, in the same style.

Next, where to apply the filter. The method suggests two options. One is to guard each items.Add with a check. The other is to filter once, just before the ToArray call. Per-block guards would touch nineteen call sites. Six of those call sites add the result of GetApplicationItem directly inside items.Add, so each would need restructuring into a temporary. It would also be easy to forget a block when a new entry is added later. Filtering once at the end is better. By then every Enabled flag has been settled, by GetApplicationItem or by the narrowing blocks. So the filter sees the final state, whichever path disabled an entry. List.RemoveAll keeps the surviving elements in their original relative order, which the comments promise about the ordering.

I write the predicate as an anonymous delegate that returns !item.Enabled. That keeps the whole feature in one spot in the method and needs nothing beyond System.Collections.Generic, which is already imported. A lambda would work equally well. The delegate form just sits closer to the older style of the rest of the file. The filter applies to all disabled entries, not only those disabled by the view-only checks. An entry GetApplicationItem disabled for missing rights is just as unusable, and splitting the two cases would make the option hard to explain.

Some edge cases. GetApplicationItem's result is dereferenced for Enabled in the narrowed blocks, so it probably never returns null, and the predicate can read Enabled directly. If a user can open nothing at all, the option yields an empty array, not null. That keeps the existing contract that null means only "outside the core application", which callers already test for. The early return for non-core applications is untouched, so the option has no effect there. The option also does not change which forms exist or which rights they need. It only changes what the menu array contains.

Here is a concrete example: a user with every right, on a database type other than SQLServerLAN. Under the present lines the result has nineteen entries. Index 0 is the suppliers entry, index 1 is the disabled supplier worksheet, and index 2 is purchase orders. With HideDisabledItems left false, that is still exactly what comes back. With it set to true, the result has eighteen entries, and purchase orders moves to index 1. Everything after it keeps its order and shifts down by one.

A second example is a globally view-only user for whom GetApplicationItem enabled everything. Today the array has nineteen entries, and the eleven narrowed ones are disabled. With the option on, only the eight non-narrowed entries remain, in their original order: suppliers, purchase orders, transfer ins, transfer outs, invoice, credit note, physical inventory, offline inventory.

Several comments become false or misleading once the option exists, so I mend them rather than leave them wrong. The file header says the array always has nineteen entries. I change it to say this holds by default, and that HideDisabledItems drops disabled entries while keeping the order. The comment near the start of the list says the block order is what the returned array carries. That stays true for the survivors, but it should mention the dropped entries.

The supplier worksheet comment promises that its position in the array stays fixed. The purchase worksheet comment says a disabled worksheet still appears. The transfer-in worksheet comment says it always takes a slot in the array. Each of these is now true only when the option is off, so I qualify each one.

The nineteenth-entry comment says the count never changes with rights or settings. That remains true of the list but not of the array, so I reword it to speak about the list. The closing comment is replaced by one that explains the default, the filter, and why filtering happens after every flag is settled.

The comments on the history blocks and on the other unconditionally added entries speak of items being added or appended. That still describes what happens to the list, so they can stay as they are. Same for the stocktake worksheet's "appended whether enabled or not".

Nothing outside this file needs to change. The existing construction call keeps working unchanged. GetAccessRules and CreateMenuKey are unaffected, and nothing about access decisions changes. Each Enabled flag is computed exactly as before, and the option only changes whether a disabled entry is returned.

A test should pin down both sides of the switch. With the default, GetMenuItems returns nineteen entries, including disabled ones, in the documented order. With HideDisabledItems true, every returned entry has Enabled set, the count equals nineteen minus the number of disabled entries, and the relative order matches the default result with the disabled ones removed. The non-SQLServerLAN case is a convenient fixture: the default result has the disabled supplier worksheet at index 1, and with the option the entry at index 1 is purchase orders. A third check confirms that a non-core context still returns null whether or not the option is set.

@@ -3,7 +3,9 @@
  * the merchandising module. GetMenuItems returns null outside the core application. Otherwise it
  * wraps each form in an rrApplicationItem, passes it with its required ManagerRights tokens
  * through GetApplicationItem, and appends it in a fixed order. Every item is added
- * unconditionally, so the array always has nineteen entries; only their Enabled flags vary. For
+ * unconditionally, so by default the array always has nineteen entries and only their Enabled
+ * flags vary. When HideDisabledItems is set, entries whose Enabled flag ends up false are left
+ * out of the returned array instead, and the remaining entries keep their relative order. For
  * the worksheets, the cost adjustment and all six history entries, the returned Enabled flag
  * survives only when the user is view-only neither overall nor for that entry's right, and the
  * supplier worksheet also requires a SQLServerLAN database. GetAccessRules returns the
@@ -32,6 +34,21 @@
         /// </summary>
         ModuleContext _module;
 
+        /// <summary>
+        /// Backing field for HideDisabledItems; false unless a host opts in.
+        /// </summary>
+        bool _hideDisabledItems;
+
+        /// <summary>
+        /// When true, GetMenuItems leaves out every entry whose Enabled flag ends up false, so
+        /// the menu shows only forms the user can open. Defaults to false, which keeps all
+        /// nineteen entries in their fixed positions.
+        /// </summary>
+        public bool HideDisabledItems {
+            get { return _hideDisabledItems; }
+            set { _hideDisabledItems = value; }
+        }
+
         public override int Number
             { get { return 111; } }
 
@@ -51,7 +68,7 @@
                 return null;
 
             // Entries go into the list in the order of the blocks below; that order is what the
-            // returned array carries.
+            // returned array carries, with disabled entries dropped when HideDisabledItems is set.
             List<rrApplicationItem> items = new List<rrApplicationItem>();
 
             //
@@ -90,8 +107,9 @@
             else
                 appItem.Enabled = false;
             
-              // The supplier worksheet is appended even when disabled, keeping its position in the
-              // array fixed.
+              // The supplier worksheet is appended even when disabled. Its position in the array
+              // stays fixed unless HideDisabledItems is set, in which case a disabled worksheet
+              // (for example on any database other than SQLServerLAN) is dropped from the result.
               items.Add(appItem);
 
            
@@ -130,7 +148,8 @@
             else
                 appItem.Enabled = false;
 
-            // Added regardless of the outcome above, so a disabled worksheet still appears.
+            // Added regardless of the outcome above, so a disabled worksheet still appears unless
+            // HideDisabledItems is set.
             items.Add(appItem);
 
             //
@@ -192,7 +211,8 @@
                 appItem.Enabled = true;
             else
                 appItem.Enabled = false;
-            // The transfer-in worksheet always takes a slot in the array.
+            // The transfer-in worksheet always takes a slot in the list; it reaches the returned
+            // array unless it is disabled and HideDisabledItems is set.
             items.Add(appItem);
 
 
@@ -392,12 +412,19 @@
             else
                 appItem.Enabled = false;
 
-            // The nineteenth entry; every block above adds exactly one item, so the count never
-            // changes with rights or settings.
-            items.Add(appItem);
-          
-            // Returns all nineteen items in the order they were appended; access rules affect only
-            // their Enabled flags, never their presence.
+            // The nineteenth entry; every block above adds exactly one item, so the list always
+            // holds nineteen entries whatever the rights or settings.
+            items.Add(appItem);
+
+            // By default all nineteen items are returned in the order they were appended, and
+            // access rules affect only their Enabled flags. With HideDisabledItems set, disabled
+            // entries are removed here, after every Enabled flag has been settled, so entries
+            // disabled by GetApplicationItem and by the view-only checks are treated alike and
+            // the survivors keep their relative order. An empty array, never null, results when
+            // nothing is enabled.
+            if (_hideDisabledItems)
+                items.RemoveAll(delegate(rrApplicationItem item) { return !item.Enabled; });
+
             return items.ToArray();
         }
 
